When the two numbers of a row are linked by double-clicking the name, dragging one moves the other by the same amount. For a scale or size this distorts the shape: 100 × 50 dragged up by 15 becomes 115 × 65. Users need a linked drag that keeps the proportion. Holding Shift while pressing either number should do this, and both numbers should stop together once either reaches its limit, so the proportion survives there too. If either number is zero there is no proportion, so the drag stays an equal-amount one. Dragging without Shift must behave exactly as today.

The row has a link that ValueSync switches on, and its comment says what it means: pressing either number label drags both numbers by the same horizontal movement. The comment above label3_MouseDown repeats it, since the second number takes its offset from e.X as well. So the only linked relation on offer is a constant difference between the two numbers. Nothing in the link holds a constant quotient.

For positions a constant difference is reasonable, because both coordinates shift together. For sizes it is rarely what somebody wants. The drop shadow and outer glow effects build this control for a scale in Size mode, and Blend builds one for a size. In those rows the link looks like the tool for resizing without distortion, yet it distorts whenever the two numbers differ.

A concrete press shows it. Say label3 holds 100, label4 holds 50, and the first number is pressed at e.X 10 with the link on. clickPointX becomes 90 and the second offset, also taken from e.X, becomes 40. Moving to e.X 25 gives 115 and 65. The shape began at two to one and is now about 1.77 to one, and the further the drag goes the closer it gets to a square.

I want the proportional drag to be chosen per press, with Shift. The other route the code suggests is a third state in the name's double-click, with its own colour beside coral. That would change what a second double-click does for people who use it to switch the link off, and it would add a state to remember. A modifier leaves the toggle alone, and Shift is a familiar key for keeping proportions.

Shift is read once, at mouse-down, and the answer is kept in keepRatio for the whole drag. Reading it on every move would allow switching halfway, but the proportional calculation needs starting values and the equal-amount one needs offsets, so switching would make the numbers jump unless everything were re-anchored. Fixing the choice at the press is easier to predict. PrepareRatioDrag clears the flag first, so a Shift drag cannot leak into the next plain one.

The calculation always starts from the numbers at the press, held in startX and startY, and never from the label texts of the previous move. That matters because a label is text and loses digits, and because a drag may pass through zero. If each step multiplied the last shown pair, reaching zero would destroy the proportion for good. Working from the start, dragging to zero and back recovers both numbers.

The pressed number follows the mouse just as it does now: clickPointX + x, or clickPointY + x when the second one is pressed. Dividing that by its starting value gives a factor, and both numbers are their starting values times the factor. With the example above the factor is 115 / 100, so the result is 115 and 57.5. Pressing the second number at e.X 10 and moving to 25 gives 65 / 50, or 1.3, and therefore 130 and 65.

Limits need the most care. Clamping each number separately would let one keep moving after the other had stopped, and the proportion would be lost exactly where the user pushes hardest. So LimitFactor clamps the factor instead, first for one number and then for the other. When a number would pass its maximum or minimum, the factor becomes the one that lands exactly on that bound, and the other number stops with it.

Take the same start with a height maximum of 60 and a width maximum of 200, and move to e.X 50. The equal-amount drag computes 140 and 90, and with values clamped before SetProperty, as the header comment promises, it probably ends at 140 and 60. The proportional drag has a factor of 1.4, which would make the height 70, so the factor is cut to 1.2 and the result is 120 and 60. The shape is still two to one.

If both starting values lie inside their bounds, the second limit can only pull the factor back towards 1, so it cannot push the first number out again. A stored value might still lie outside its bounds, though, and then the two limits can disagree. For that case each number goes through Math.Max and Math.Min before it is sent. The proportion may give way there, but the header's promise that every value sent is clamped holds.

Zero is the other special case. If the pressed number is zero the factor has nothing to divide by, and if the other one is zero the limit calculation would divide by zero once a bound excludes it. A pair containing a zero has no useful proportion anyway, so keepRatio stays false and the press becomes the ordinary linked drag. Negative numbers need no special path, because the comparisons are made on the product and not on the factor.

I keep the factor as a double. With floats, dividing a bound by the starting value and multiplying back can miss the bound by the last digit, and a row that should read 100 could read 99.99999. Rounding the double product back to float lands on the bound. The second number will often be fractional, such as 57.5, and some proportions give long fractions that the narrow label probably clips; I accept that over rounding, which would bend the proportion.

In label_MouseMove the proportional branch comes first and returns, and it also requires move1 and move2, so a mouse passing over the label after release does nothing. It calls SetProperty once with the finished pair, while the equal-amount path calls it twice when both flags are set. It sets moved, so the release should treat it as a drag. The comments on the link, on label3_MouseDown and on the double call need wording that fits both kinds. Whether the base class already gives Shift a meaning during a press still has to be checked.

A test should pin down the pairs above: 115 and 57.5 from the first number, 130 and 65 from the second, and 120 and 60 at the height limit. It should also drag to zero and back and expect the starting pair, start from a pair containing zero and expect equal movement, and repeat a linked drag without Shift expecting 115 and 65. A last check is a plain drag straight after a Shift drag, which must move by equal amounts again.

@@ -5,8 +5,9 @@
  * bounds stored by SetDefaultProperty, so SetDefaultProperty must run before any value is shown or
  * edited. The row normally shows the two numbers as labels: dragging a label changes its number
  * live between StartRealtimePreview and EndRealtimePreview, while a press without movement swaps
- * in text boxes whose values are committed with Enter. Every value sent to SetProperty is first
- * clamped to the same bounds.
+ * in text boxes whose values are committed with Enter. Double-clicking the name links the numbers,
+ * so they are dragged together by equal amounts or, when Shift is held at the press, in
+ * proportion. Every value sent to SetProperty is first clamped to the same bounds.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,16 @@
 		/// turns true on the first drag step, so mouse-up can tell a drag from a plain click.
 		/// </summary>
 		private bool move1, move2, moved;
+		/// <summary>
+		/// keepRatio is decided at mouse-down and makes a linked drag scale both numbers by one
+		/// factor; ratioByFirst tells whether the first number is the one that was pressed.
+		/// </summary>
+		private bool keepRatio, ratioByFirst;
+		/// <summary>
+		/// Both numbers as shown at mouse-down; a proportional drag always scales these, so the
+		/// proportion survives a drag through zero.
+		/// </summary>
+		private float startX, startY;
 		private bool sync;
 		/// <summary>
 		/// SizeFOrPointFEditControlを初期化する
@@ -89,7 +100,8 @@
 			set
 			{
 				// When on, pressing either number label drags both numbers by the same horizontal
-				// movement; the name area turns coral while the link is on.
+				// movement, or in proportion if Shift is held at the press; the name area turns
+				// coral while the link is on.
 				this.sync = value;
 				if (value)
 				{
@@ -842,11 +854,13 @@
 
 		/// <summary>
 		/// Starts a horizontal drag of the first number. With linking on, the second number is
-		/// started too, with its offset also taken from e.X, so both move by the same amount.
+		/// started too, with its offset also taken from e.X, so both move by the same amount
+		/// unless PrepareRatioDrag chooses a proportional drag.
 		/// </summary>
 		private void label3_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnEnter(EventArgs.Empty);
+			PrepareRatioDrag(true);
 			move1 = true;
 			moved = false;
 			clickPointX = Single.Parse(label3.Text) - e.X;
@@ -865,6 +879,7 @@
 		private void label4_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnEnter(EventArgs.Empty);
+			PrepareRatioDrag(false);
 			move2 = true;
 			moved = false;
 			clickPointY = Single.Parse(label4.Text) - e.X;
@@ -876,13 +891,84 @@
 			StartRealtimePreview();
 		}
 
+		/// <summary>
+		/// Chooses a proportional drag when the numbers are linked and Shift is held at the press.
+		/// A zero in either number has no proportion to keep, so the drag then moves both by the
+		/// same amount.
+		/// </summary>
+		private void PrepareRatioDrag(bool first)
+		{
+			keepRatio = false;
+			if (sync && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				startX = Single.Parse(label3.Text);
+				startY = Single.Parse(label4.Text);
+				ratioByFirst = first;
+				keepRatio = startX != 0 && startY != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor unchanged if start times factor lies within the bounds, otherwise
+		/// the factor that brings start exactly onto the bound it would pass.
+		/// </summary>
+		private static double LimitFactor(double factor, float start, float min, float max)
+		{
+			double value = start * factor;
+			if (value > max)
+			{
+				return (double)max / start;
+			}
+			else if (value < min)
+			{
+				return (double)min / start;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// The pressed number follows the mouse and the other is scaled by the same factor. The
+		/// factor itself is limited, so both numbers stop together at the first bound reached.
+		/// </summary>
+		private void MoveKeepingRatio(int x)
+		{
+			double factor = ratioByFirst ? (double)(clickPointX + x) / startX : (double)(clickPointY + x) / startY;
+			float width, height;
+			// The final Min and Max matter only if a starting number was already out of bounds.
+			if (type == SoPEditType.Size)
+			{
+				factor = LimitFactor(factor, startX, sdef.WidthMin, sdef.WidthMax);
+				factor = LimitFactor(factor, startY, sdef.HeightMin, sdef.HeightMax);
+				width = Math.Min(Math.Max((float)(startX * factor), sdef.WidthMin), sdef.WidthMax);
+				height = Math.Min(Math.Max((float)(startY * factor), sdef.HeightMin), sdef.HeightMax);
+				base.SetProperty(new SizeFProperty(this.PropertyName, new System.Drawing.SizeF(width, height), sdef.WidthMax, sdef.WidthMin, sdef.HeightMax, sdef.HeightMin));
+			}
+			else
+			{
+				factor = LimitFactor(factor, startX, pdef.XMin, pdef.XMax);
+				factor = LimitFactor(factor, startY, pdef.YMin, pdef.YMax);
+				width = Math.Min(Math.Max((float)(startX * factor), pdef.XMin), pdef.XMax);
+				height = Math.Min(Math.Max((float)(startY * factor), pdef.YMin), pdef.YMax);
+				base.SetProperty(new PointFProperty(this.PropertyName, new System.Drawing.PointF(width, height), pdef.XMax, pdef.XMin, pdef.YMax, pdef.YMin));
+			}
+			label3.Text = width.ToString();
+			label4.Text = height.ToString();
+			moved = true;
+		}
+
 		private void label_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (keepRatio && move1 && move2)
+			{
+				MoveKeepingRatio(e.X);
+				return;
+			}
 			if (move1)
 			{
 				// With both flags set, the first SetProperty pairs the new first number with the
 				// old second one from label4. label3 is then updated, so the second SetProperty
-				// combines both new values; a linked move therefore calls SetProperty twice.
+				// combines both new values; an equal-amount linked move therefore calls
+				// SetProperty twice.
 				float width = clickPointX + e.X;
 				if (type == SoPEditType.Size)
 				{
